The price list built for approximating a payoff can contain two prices that are practically the same. Rounding may leave a stepped price a hair below the maximum, which is then added next to it, or leave the extra lower price a hair above zero. A payoff that changes across such a gap asks for absurdly large option quantities. Neighbouring stepped prices should stay about a step apart, with the exact minimum and maximum always kept. A negative step, which can currently run forever, should be rejected just like a zero one.

CreatePricesCollection walks from minimum to maximum by adding priceStep to currentPrice over and over, and each addition carries its own rounding error into the next. When the walk should land on maximum but ends a few units in the last place below it, the loop accepts that price because it is still at most maximum. The Contains check then compares exactly, finds no maximum, and appends it. The list ends up with two prices where one is meant.

Take minimum 0, maximum 1 and step 0.1. Ten additions of 0.1 give 0.9999999999999999, so the present lines keep that value and then add 1 as well. The gap is about 1.1e-16. The strategy is probably built from the slope between neighbouring prices, so a payoff of 0 below 1 and 4 from 1 upwards would need roughly 3.6e16 options across that gap, bought at one strike and sold at the next. Those sizes cancel on paper, but in floating point they swamp every other term. With the new lines the last stepped price is about 0.9, followed by 1, and the same payoff gives a slope of about 40.

The lower end has the same weakness. The extra price below the range is minimum minus priceStep, and it becomes 0 only when it is negative. If minimum is 0.30000000000000004, which is what 0.1 + 0.2 yields, and the step is 0.3, the result is about 5.6e-17: positive, so it stays. If the first segment is measured from the origin, which is probably so but worth checking, a payoff of 5 there again turns into an enormous slope. Treating anything below the tolerance as 0 removes that sliver.

I want the tolerance to be relative to the step, not an absolute price difference, because underlyings can be quoted at very different scales. A millionth of a step is far above rounding noise for any sensible grid and far below a distance anybody would choose on purpose. A stepped price is now kept only while it is below maximum by more than that tolerance, and maximum itself is then added unconditionally, once. I also compute each price as minimum plus a whole number of steps, so the error no longer builds up along a long grid; with the default of 100 points that is worth having in itself.

Another way would be to move close points together after they have been sampled. That treats the symptom: the payoff has already been evaluated on both sides of the sliver, and merging the two prices would make a vertical jump where the grid should simply have one point. Replacing Contains with an approximate comparison would keep maximum exact only if the almost equal price were also taken out, so not adding that price in the first place is simpler.

Minimum needs some care. If it went through the tolerance test, a step much larger than the range could drop it, so it is added first whenever it is below maximum. When the two are equal, only maximum is added, which gives the single price the present loop gives. A range that is not a whole number of steps is unaffected: 10 to 20 with step 3 still gives 10, 13, 16, 19 and 20, plus 7 and 23 at the ends.

The guard tests only for zero, although its message asks for a positive number. With a negative step and minimum not above maximum, currentPrice moves away from maximum and the loop keeps adding prices until memory runs out. Walking by index would not cure that, so the guard has to cover it. A negative step with minimum above maximum returns a meaningless list today and will throw the same ArgumentException instead; callers with reversed bounds will notice that.

CCalculationsStructuredProducts hands out this manager through Instance, and the method's signature stays as it is. Intermediate prices may differ in the last digits, so tests should compare them with a small tolerance. They should pin down that 0 to 1 by 0.1 has one price near 1 and that it equals 1 exactly, that the 0.30000000000000004 case starts at exactly 0, that the 10 to 20 by 3 list is as above, and that zero and negative steps both throw.

@@ -20,6 +20,10 @@
         /// Default number of approximation points.
         /// </summary>
         private int DefaultApproximationPointsNumber_ = 100;
+        /// <summary>
+        /// Fraction of a price step below which a distance between two prices is considered to be a rounding error.
+        /// </summary>
+        private const double PriceStepTolerance_ = 1e-6;
 
         /// <summary>
         /// Private constructor: the manager is accessed through Instance.
@@ -262,6 +266,9 @@
         }
         /// <summary>
         /// Creates a list of prices using parameters minimum, maximum and prices step.
+        /// Minimum and maximum are always included exactly. A stepped price which differs from maximum only by
+        /// a rounding error is omitted, so that no two different prices are infinitesimally close because of rounding.
+        /// An ArgumentException is thrown when the price step is zero or negative.
         /// </summary>
         /// <param name="minimum">Minimum price.</param>
         /// <param name="maximum">Maximum price.</param>
@@ -269,26 +276,36 @@
         /// <returns>List of prices.</returns>
         public List<double> CreatePricesCollection(double minimum, double maximum, double priceStep)
         {
-            // A zero step would never move currentPrice, so the loop would not end.
-            if (priceStep == 0)
+            // A zero step would never move currentPrice and a negative one would move it away from
+            // maximum, so the loop would not end.
+            if (priceStep <= 0)
                 throw new ArgumentException("Price Step must be a positive number.");
             List<double> prices = new List<double>();
-            double currentPrice = minimum;
-            // Repeated addition can fall just short of or pass maximum. Maximum is therefore
-            // appended below whenever it was not hit exactly.
-            while (currentPrice <= maximum)
+            double tolerance = priceStep * PriceStepTolerance_;
+            // Minimum is added apart from the loop, so that the tolerance can never drop it. When it
+            // equals maximum, the single price is added below.
+            if (minimum < maximum)
+                prices.Add(minimum);
+            // Every price is calculated from minimum, so rounding errors do not accumulate from step
+            // to step.
+            int stepIndex = 1;
+            double currentPrice = minimum + priceStep;
+            // A price within the tolerance of maximum is maximum itself with a rounding error. Keeping
+            // both would give a tiny segment with an enormous slope.
+            while (currentPrice < maximum - tolerance)
             {
                 prices.Add(currentPrice);
-                currentPrice += priceStep;
-            }
-            if (!prices.Contains(maximum))
-                prices.Add(maximum);
+                stepIndex++;
+                currentPrice = minimum + stepIndex * priceStep;
+            }
+            prices.Add(maximum);
             // One extra step beyond each end lets the outer segments continue past the range. The
             // lower extra price is clamped at 0. For example, min 10, max 20 and step 5 give 5,
             // 10, 15, 20, 25.
             prices.Add(maximum + priceStep);
             double lastPrice = minimum - priceStep;
-            if (lastPrice < 0)
+            // A tiny positive remainder is a rounding error too, so it is also replaced with 0.
+            if (lastPrice < tolerance)
                 lastPrice = 0;
             prices.Add(lastPrice);
             // Sorting moves the lower extra price to the front, so the prices ascend.
